ConnectionToken.Parse reports how many bytes a chunk took up so that the caller can move on to the next one. That figure always includes the full padding worked out from the declared length, even when the buffer stops right after the cookie and holds no padding. The reported length then points past the end of the buffer, which makes any offset or remaining count based on it wrong. The reported length should include only padding that is really there and never exceed the buffer. The parsed cookie, results for padded chunks, the failure result and the bytes we write must stay the same.

Parse reads chunkLength from the buffer, sizes and fills the body array, and then works out what to tell the caller through the length out parameter. That last step is where the problem sits. It asks ReferenceResolver.GetPaddingLength for the padding that belongs to chunkLength and sets length to chunkLength + padding. Nothing in that sum looks at buffer.Length, so the result describes how long the chunk would be if it were padded, not how much of the buffer it occupies.

The two agree whenever the padding is present. They part when the chunk is the last thing in the buffer and the sender has left the trailing padding off, or when something earlier has trimmed the buffer to the declared length. The cookie itself is complete in that case, so the copy has everything it needs and Parse goes on to return a normal token, yet the length it hands back lies beyond the last byte.

The existing comment says the figure is there so that the caller can step straight to the next chunk. SctpChunk returns the result of ConnectionToken.Parse directly and passes the same out parameter on, so whatever is reported here reaches the code that walks the packet. I expect that code to add the value to an offset or subtract it from a remaining count. An offset beyond the end may be harmless in a less-than loop, but a remaining count would go negative and a slice taken from that offset would fail. How it is used there still has to be checked, though a consumed length larger than the input is wrong under either reading.

Take a buffer of 11 bytes whose declared length is 11. Assuming GetPaddingLength rounds up to four bytes, as is usual for these chunks and probably the case here, the padding is 1. The present lines report 12 for an 11-byte buffer. With the new lines the padded length is still computed as 12, is found to be greater than buffer.Length, and 11 is reported. The token and its cookie are the same in both cases.

Now take the same chunk with its padding byte, so the buffer has 12 bytes and still declares 11. The present lines report 12, and so do the new ones, because 12 is not greater than 12. If the buffer goes on to 24 bytes with another chunk behind this one, the answer is again 12. A chunk declaring 12 has no padding under the same assumption, and reports 12 before and after. Only the buffer that ends inside the padding gets a different figure.

I put the calculation in a small private method, GetConsumedLength, which takes the buffer and chunkLength. It keeps the call to GetPaddingLength and limits the sum to buffer.Length. One alternative is to make GetPaddingLength aware of the buffer, but it answers a purely arithmetical question from a length, and other code probably relies on that. Another is to have the caller clamp the value, but then the out parameter would still be wrong for anyone else who reads it. Parse has both numbers in hand, so it is the right place.

I also considered refusing a chunk with missing padding and sending it down the failure path. That would be a harsher change than the problem calls for: the cookie is whole, such a chunk yields a token today, and turning it into GroupInvokerActionInfo.lastName would take away something callers rightly get. Being tolerant about the trailing bytes and exact about the count keeps that behaviour. The limit also covers a buffer that holds only part of the padding: a declared length of 9 in a 10-byte buffer would report 10 in place of 12, under the same rounding.

A declared length that runs past the buffer is a separate matter. The copy of the body comes before the length is worked out, and it probably throws when the source is too short, which leads to the catch block. I leave that block's behaviour alone, including its fixed length value, because the caller may well treat that value as a signal. It is not measured from the buffer, so the new limit does not apply to it, and I say so in a comment to keep anyone from assuming otherwise.

The writing side needs no change in behaviour. ToBytes calls ReferenceResolver.AppendPadding for every token, so our own chunks carry their padding wherever they fall in a packet. I note there that the leniency belongs to reading only. The comments that describe the reported length as simply the padded length become untrue, so the summary at the top and the ones inside Parse have to be reworded to say that the padding counted is the padding present.

A test should pin down the reported length for one cookie whose size needs padding, in four forms: the output of ToBytes as it is, that output with all its padding cut off, that output with further bytes behind it, and, where more than one padding byte is due, with only some of them kept. The second and fourth should report exactly the buffer length, the first and third the padded length, and every case should return the same CookieBytes. A further case with a declared length larger than the buffer should confirm that the failure result is what it is now.

@@ -2,7 +2,8 @@
  * A chunk that carries a cookie byte array, built from raw bytes or from a PcitureLayout, and
  * converted to and from wire form. ToBytes writes the type byte, a flags byte and the cookie. It
  * then writes a length field at a fixed offset and pads the output. Parse reads the declared
- * length, copies the body into a new array and reports the padded length it consumed.
+ * length, copies the body into a new array and reports the length it consumed. That length
+ * includes the padding found in the buffer and never runs past the end of the buffer.
  */
 using System;
 
@@ -58,39 +59,62 @@
 		// written into the length field at a fixed position.
 		int length = optionsResolver.get_ProcessFunction();
 		optionsResolver.ProcessFunction(StreamCollection.ProcessFunction(13148), PathEditor.bjl(length + StreamCollection.ProcessFunction(13152)));
-		// Padding is added last because AppendPadding measures the writer's current length.
+		// Padding is added last because AppendPadding measures the writer's current length. It is
+		// requested for every token, wherever the chunk ends up in a packet. Only Parse accepts a
+		// chunk whose padding is missing.
 		ReferenceResolver.AppendPadding(optionsResolver);
 		byte[] result = optionsResolver.QuoteSymbol();
 		return result;
 	}
 
+	// Reads one chunk from the start of the buffer. On success, length is the number of bytes of
+	// the buffer that belong to the chunk: the declared length plus the padding that follows it.
+	// A chunk at the very end of the buffer may come without some or all of its padding. It is
+	// still a valid chunk, and length then equals the length of the buffer.
 	public static ConnectionToken Parse(byte[] buffer, out int length)
 	{
 		try
 		{
 			string text = ToolboxLoader.ProcessFunction(26752);
 			LogManager.Debug(text);
-			// chunkLength is the length declared in the buffer. Both the body array size and the
-			// padding are derived from it. Any exception while sizing or copying is logged as a
-			// warning and returns GroupInvokerActionInfo.lastName with a fixed length.
+			// chunkLength is the length declared in the buffer, which does not count padding. The
+			// body array size is derived from it alone. The padding due after the body is derived
+			// from it too, but the buffer may end before that padding does. Any exception while
+			// sizing or copying is logged as a warning and returns
+			// GroupInvokerActionInfo.lastName with a fixed length.
 			int chunkLength = PathEditor.bjo(buffer, StreamCollection.ProcessFunction(13156));
 			byte[] array = ActivatorTypeConditionAttribute.ProcessFunction(chunkLength - StreamCollection.ProcessFunction(13160));
 			int sourceIndex = StreamCollection.ProcessFunction(13164);
 			int destinationIndex = StreamCollection.ProcessFunction(13168);
 			nuint num = FileAttributeConditionAttribute.ProcessFunction(array);
 			PathEditor.bjm(buffer, sourceIndex, array, destinationIndex, (int)num);
-			int padding = ReferenceResolver.GetPaddingLength(chunkLength);
-			// The reported length includes padding from GetPaddingLength, so the caller can step
-			// straight to the next chunk.
-			length = chunkLength + padding;
+			// The reported length includes the padding present in the buffer, so the caller can
+			// step straight to the next chunk, or exactly to the end if this is the last one.
+			length = GetConsumedLength(buffer, chunkLength);
 			return new ConnectionToken(array);
 		}
 		catch (Exception)
 		{
 			string text2 = ToolboxLoader.ProcessFunction(26873);
 			LogManager.Warn(text2);
+			// This length is a fixed value and is not measured from the buffer, so the limit in
+			// GetConsumedLength does not apply to it.
 			length = StreamCollection.ProcessFunction(13172);
 			return GroupInvokerActionInfo.lastName;
 		}
 	}
+
+	// Returns how many bytes of the buffer a chunk with the given declared length takes up.
+	private static int GetConsumedLength(byte[] buffer, int chunkLength)
+	{
+		int padding = ReferenceResolver.GetPaddingLength(chunkLength);
+		int paddedLength = chunkLength + padding;
+		// GetPaddingLength knows only the declared length, not how much of the padding was
+		// received. If the buffer ends first, the chunk takes up the rest of it and no more.
+		if (paddedLength > buffer.Length)
+		{
+			return buffer.Length;
+		}
+		return paddedLength;
+	}
 }
